The topology check fails outright on a serial Modbus link whenever the user connection settings do not hold the slave address as a boxed byte. An address stored as an int, as a decimal string or as a "0x" hex string throws an invalid cast. An empty settings list throws an index error before any connection is tried. The check should accept any whole-number form of the address that fits in a byte. When the address is missing or unusable, it should fall back to the same default address it already uses for other protocols, instead of crashing.

When the working physical protocol is MODBUS_SL_ID, Connect reads the user connection info and passes `(byte)objectList[0]` to the protocols manager. In C# that is an unboxing cast. It succeeds only if the boxed object is exactly a byte. A boxed int 5 throws InvalidCastException, and so does a string such as "5" or "0x10". If the array is empty, the indexer throws first, and a null array throws NullReferenceException. For every other protocol, the code passes the literal `(byte)0xF8`. The serial path is therefore the only one that can blow up before a connection is even attempted.

Connection settings usually come from configuration or a UI. I can't be sure the first value always arrives as a byte, so it is fragile for the check to depend on that. I want to move the address decision into one private helper that takes the object array and always returns a byte. Connect then has a single call to `protocolsManager.Connect` with that byte and TIME_OUT, and no longer needs two nearly identical branches. The 0xF8 literal becomes a named DEFAULT_ADDRESS constant, so the fallback and the non-serial path clearly share one value.

The helper handles these cases. If the list is null, empty, or its first element is null, it returns the default. A boxed byte is returned unchanged, so today's working case gives exactly what it gives now. The signed and unsigned integral types up to long go through `Convert.ToInt64`. A string is trimmed, then parsed as hex when it carries a "0x" prefix (case-insensitive) and as a decimal integer otherwise. Both use the invariant culture, so the result does not depend on the machine's locale. Any parsed number outside byte.MinValue to byte.MaxValue falls back to the default rather than wrapping around. Other types, such as char, double or ulong, also fall back. That is deliberate: guessing a slave address from a fractional or character value is worse than using the documented default.

I considered wrapping the cast in a try/catch and falling back on any exception. I rejected it because the file has no exception handling anywhere. It would also silently accept nothing more than today, so an int 5 would still not work, just quietly turn into 0xF8. I also considered using `Convert.ToByte` directly on everything. That throws OverflowException for values like 300 and FormatException for "0x10", so it only moves the crash somewhere else. Explicit TryParse plus a range check keeps the method free of exceptions and predictable.

Some examples. With the settings holding a boxed byte 3, the present code connects with address 3, and so does the new one. With a boxed int 5, the present code throws InvalidCastException, while the new code connects with byte 5. With the string "0x10", the present code throws, while the new one connects with 16. With an empty settings array, the present code throws IndexOutOfRangeException, while the new one connects with 0xF8, the same value the non-serial branch sends. With an int 300, the new code uses 0xF8 instead of truncating to 44.

A caller will notice one thing. On the serial path, inputs that used to throw now produce a connection attempt, either with the converted address or with the default. Nothing changes for non-serial protocols: they still send a boxed byte 0xF8 with TIME_OUT, in the same argument order. The result handling after the connect call, and the connectionId bookkeeping used by ReadParameter and Disconnect, are untouched. The header comment says the first user value is used "as a byte". That is no longer accurate, so I'll reword it to describe the accepted forms and the fallback. I also need `using System;` for Convert and StringComparison, and `using System.Globalization;` for NumberStyles and CultureInfo.

Tests should pin the helper's mapping. A boxed byte, an int, a decimal string with surrounding spaces and a "0X"-prefixed hex string should all give the expected byte. Null, an empty array, a null first element, a negative number, 256, an unparsable string and a double should all give 0xF8. Another test should confirm that with a non-serial protocol, Connect still sends 0xF8 regardless of the user settings.

Existing callers keep working. The service id string and the constructor are unchanged. The override signatures stay as they are. The checks that run the service by name and read parameter 3201 go through the same Connect and ReadParameter entry points as before.

@@ -1,9 +1,12 @@
 /*
  * Overrides the connection and parameter-read steps of the topology check. Connect picks the
- * connect argument from the working protocol (the first user connection value as a byte for
- * MODBUS_SL_ID, 0xF8 otherwise) and keeps the returned id in its own connectionId field.
+ * connect argument from the working protocol (for MODBUS_SL_ID the first user connection value,
+ * accepted as any integral type or a decimal or "0x" hex string that fits in a byte, 0xF8 when it
+ * is missing or unusable; 0xF8 otherwise) and keeps the returned id in its own connectionId field.
  * ReadParameter sends READ_PARAMETER on that id, and Disconnect closes and clears it.
  */
+using System;
+using System.Globalization;
 using CommonServices.CommonIdentification;
 using ArchitectureLayer.Architecture.Attributes;
 using DD.SysDev.Architecture;
@@ -18,6 +21,7 @@
         private readonly SystemDeviceBrick systemDevice;
         private const int TIME_OUT = 30000;
         private const string MODBUS_SL_ID = "59629a40-285f-11db-a98b-0800200c9a66";
+        private const byte DEFAULT_ADDRESS = 0xF8;
         private string connectionId;
 
         public CheckPhysicalTopology(IDeviceBrick serviceOwner) : base(SERVICE_ID, serviceOwner)
@@ -30,13 +34,11 @@
         protected override string Connect()
         {
             if (this.systemDevice != null) {
-                object[] result;
+                byte address = CheckPhysicalTopology.DEFAULT_ADDRESS;
                 if (this.systemDevice.protocolsManager.GetWorkingPhysicalProtocol() == MODBUS_SL_ID) {
-                    object[] objectList = this.systemDevice.protocolsManager.GetUserConnectionInfoAsObjects();
-                    result = this.systemDevice.protocolsManager.Connect(new object[] { (byte)objectList[0], CheckPhysicalTopology.TIME_OUT });
-                } else {
-                    result = this.systemDevice.protocolsManager.Connect(new object[] { (byte)0xF8, CheckPhysicalTopology.TIME_OUT });
+                    address = this.GetUserAddress(this.systemDevice.protocolsManager.GetUserConnectionInfoAsObjects());
                 }
+                object[] result = this.systemDevice.protocolsManager.Connect(new object[] { address, CheckPhysicalTopology.TIME_OUT });
 
                 // A null or empty connect result leaves the id empty; with no device, the last id
                 // is returned as is.
@@ -47,6 +49,42 @@
                 }
             }
             return connectionId;
+        }
+
+        private byte GetUserAddress(object[] objectList)
+        {
+            // The first user connection value holds the slave address. It may arrive as a byte,
+            // another integral type or a decimal or "0x" prefixed hex string; anything missing or
+            // outside the byte range falls back to the default address.
+            if ((objectList == null) || (objectList.Length == 0) || (objectList[0] == null)) {
+                return CheckPhysicalTopology.DEFAULT_ADDRESS;
+            }
+            object value = objectList[0];
+            if (value is byte) {
+                return (byte)value;
+            }
+            long number;
+            string text = value as string;
+            if (text != null) {
+                text = text.Trim();
+                bool parsed;
+                if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase)) {
+                    parsed = long.TryParse(text.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out number);
+                } else {
+                    parsed = long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
+                }
+                if (!parsed) {
+                    return CheckPhysicalTopology.DEFAULT_ADDRESS;
+                }
+            } else if ((value is sbyte) || (value is short) || (value is ushort) || (value is int) || (value is uint) || (value is long)) {
+                number = Convert.ToInt64(value, CultureInfo.InvariantCulture);
+            } else {
+                return CheckPhysicalTopology.DEFAULT_ADDRESS;
+            }
+            if ((number < byte.MinValue) || (number > byte.MaxValue)) {
+                return CheckPhysicalTopology.DEFAULT_ADDRESS;
+            }
+            return (byte)number;
         }
 
         protected override void Disconnect()
